The generated compile unit always imports the same fixed set of namespaces, and the shortening of type names only works for types inside that set. A host that compiles EL code against types from its own assemblies, for example the indicator types behind imported functions, cannot add their namespaces. Those names stay fully qualified in the output, and the host has no way to extend the imports. Callers should be able to pass extra namespaces to import alongside the fixed set. Existing callers that pass nothing must get exactly the output they get today.

Today Generate fills _importedNamespaces from a hard-coded array of typeof(...).Namespace values, run through Distinct. It then writes one CodeNamespaceImport per entry. The same list drives TryToRemoveNamespace, which strips a type's namespace only when the whole prefix before the last dot is one of those entries. There is no way in from outside: the constructor takes only the namespace, the units, the line-pragma flag and the imported functions.

This matters most for GetCodeMemberMethod. It passes function.Context.GetCodeTypeReference() through TryToRemoveNamespace as the generic argument of GetIndicator. Symbols such as SpecialVariable and dotNetFunction also call TryToRemoveNamespace on their type references. If such a type lives in a namespace the host owns, say MyLib.Indicators.Foo, the prefix "MyLib.Indicators" is not in the list. The reference stays "MyLib.Indicators.Foo" and no using is emitted for it. With the new option and "MyLib.Indicators" supplied, the same reference becomes "Foo", and the namespace gets a matching import, so the short name still resolves.

I add the extra namespaces as an optional last constructor parameter, typed IEnumerable<string> and defaulting to null. The only construction in the program is in ELCompiler, which passes four arguments. A default keeps that call compiling and behaving as before. The constructor copies the sequence into a list right away, so a lazy sequence from the caller is enumerated once and later changes on the caller's side do not leak in. A null argument becomes an empty list, which matches how the constructor's comment already treats a null importedFunctions.

The extra entries have to reach _importedNamespaces in Generate before the unit loop. GenerateClass, GenerateSimpleFunction and the AST callbacks all call TryToRemoveNamespace while the units are generated. If the entries arrived later, for instance next to the strategy-only imports after the loop, the shortening would miss every unit. So I append them right after the fixed AddRange and before the foreach that writes ns.Imports. One list then feeds both the import directives and the shortening, and the two cannot disagree.

I considered passing the extra namespaces straight into the array that Distinct runs over. But the caller's entries need cleaning that the typeof values never need. Blank or whitespace-only strings are skipped, since an empty import would produce an invalid using directive. Surrounding spaces are trimmed, because TryToRemoveNamespace compares prefixes exactly, and " MyLib.Indicators " would never match. An entry already in the list is not added a second time. A separate loop that checks Contains keeps the fixed entries first and in their current order, so the emitted usings for existing callers are unchanged. The caller's entries follow in the order given.

Two examples. With no extra namespaces, the list and the imports are exactly what the typeof array yields today, and every shortened or unshortened name stays as it is. With " System ", "" and "MyLib.Indicators": the blank entry is skipped, and " System " trims to "System". That is already present through typeof(double).Namespace, so it is dropped. Only "MyLib.Indicators" is appended, producing one new using and shortening types under that prefix.

One risk is left to the caller. An extra namespace that holds a type sharing a short name with one in the fixed namespaces, such as another Series, would make the emitted short names ambiguous. The generator does not try to detect that; it only imports what it is told. The header comment of the file says the namespace has a fixed set of imports, which becomes false, so I reword it to mention the caller-supplied additions.

A test should pin down several things. With no extra namespaces, the import list equals the fixed set. Blank entries are ignored and padded ones are trimmed. An entry already in the fixed set does not appear twice. A type reference under a supplied namespace comes out of TryToRemoveNamespace shortened during unit generation, not only in the final import list. A test through GenerateImportClass with a context type under the supplied namespace would not cover the last point.

@@ -1,6 +1,7 @@
 /*
  * Turns precompiled code units that have no errors into one CodeDOM compile unit holding a single
- * namespace with a fixed set of imports. Each indicator, strategy or non-simple function unit
+ * namespace with a fixed set of imports, plus any namespaces the caller asks for. Each indicator,
+ * strategy or non-simple function unit
  * becomes its own class. Each simple function becomes a pair of static methods in a shared "_F_"
  * class, and imported functions become static methods of an "Imported" class. For each unit, the
  * root statement is generated in a body pass, and the statements collected in CtorBody are
@@ -85,6 +86,11 @@
         private AST.Statement _root;
         private readonly IReadOnlyList<ImportedFunction> _importedFunctions;
         private readonly IReadOnlyList<CodeSmallUnit> _units;
+        /// <summary>
+        /// Namespaces supplied by the caller on top of the fixed set. Generate imports them after
+        /// the fixed ones, so type names inside them are shortened as well.
+        /// </summary>
+        private readonly IReadOnlyList<string> _additionalNamespaces;
 
         #endregion
 
@@ -92,14 +98,16 @@
 
         /// <summary>
         /// Only stores its arguments; all generation happens later in Generate. A null
-        /// importedFunctions is treated as "no imported functions" throughout.
-        /// </summary>
-        public CodeDomGenerator(string Namespace, IReadOnlyList<CodeSmallUnit> units, bool linePragmas, IReadOnlyList<ImportedFunction> importedFunctions)
+        /// importedFunctions is treated as "no imported functions" throughout. A null
+        /// additionalNamespaces adds no imports beyond the fixed set.
+        /// </summary>
+        public CodeDomGenerator(string Namespace, IReadOnlyList<CodeSmallUnit> units, bool linePragmas, IReadOnlyList<ImportedFunction> importedFunctions, IEnumerable<string> additionalNamespaces = null)
         {
             _namespace = Namespace;
             _units = units;
             _linePragmas = linePragmas;
             _importedFunctions = importedFunctions;
+            _additionalNamespaces = additionalNamespaces == null ? new List<string>() : additionalNamespaces.ToList();
         }
 
         #endregion
@@ -131,6 +139,22 @@
                 typeof(CategoryAttribute).Namespace,
                 ELCompiler.RootIndicatorType.Namespace
             }.Distinct());
+
+            // Caller-supplied namespaces come after the fixed set and before any unit is
+            // generated, so TryToRemoveNamespace sees them. Blank entries are ignored, surrounding
+            // spaces are trimmed, and a namespace already in the list is not added again.
+            foreach (var extraNamespace in _additionalNamespaces)
+            {
+                if (string.IsNullOrWhiteSpace(extraNamespace))
+                {
+                    continue;
+                }
+                var trimmedNamespace = extraNamespace.Trim();
+                if (!_importedNamespaces.Contains(trimmedNamespace))
+                {
+                    _importedNamespaces.Add(trimmedNamespace);
+                }
+            }
 
             foreach (var namesp in _importedNamespaces)
             {
